The main-menu path constants are plain strings with nothing tying them to the prefabs they name. If a prefab is renamed or moved, or a constant is mistyped or copied from a neighbour so that two entries point at the same asset, nothing notices until that menu element fails to load at runtime. The class should be able to list all of its main-menu paths in one place and report any that break the "MainMenu/" plus "mm_" convention, duplicate another entry, or cannot be loaded. That way a broken path can be caught by an editor or debug check.

Today the class is a flat run of public const strings, each a "MainMenu/" folder followed by a prefab name starting with "mm_". The class summary itself admits the weakness: nothing checks these strings against real assets, so a renamed prefab must be renamed here by hand. A typo, a renamed prefab or a forgotten update shows up only when some screen tries to load the path and gets nothing back.

The root cause is that the paths exist only as separate constants. There is no single collection of them, so nothing can iterate over them. Even a simple check therefore has no input to work on. The first thing the class needs is a list of every path it defines. The second is a routine that walks that list and reports what is wrong.

For the list I want a public static read-only collection, exposed as IReadOnlyList<string> and backed by a string array. Listing the constants by name keeps the values in one place, so a path is never typed twice. It cannot be a const, because C# has no const arrays. Since it is static readonly, it is evaluated inside this assembly and always holds this assembly's current values. The class summary warns that const values are copied into callers at compile time, so that distinction matters. I keep the entries in declaration order and group them loosely by family on each line, so a reader can compare them with the constants above. Its doc comment will say plainly that a new constant must be added here as well. That manual step remains. A reflection scan over the public const fields would avoid it, but it would be slower and harder to read than a list the file owns.

For the check I see three things worth reporting. First, a path that does not start with the folder and the "mm_" prefix breaks the convention the header describes. That is cheap to test with an ordinal StartsWith. Second, two entries with the same value are almost certainly a copy-paste slip. The doc comment on ButtonLabelIcon2 stresses that it has its own path ending in "labelIcon2", and a duplicate check is exactly what protects that. A HashSet with an ordinal comparer handles it: Add returns false on the second sighting. Third, and most important, a path that does not resolve to an asset. The header says each element maps to a resource path, so the prefabs probably live under a Resources folder. I use Resources.Load<GameObject>, because these are prefabs, and treat a null result as missing.

To make the convention checkable without repeating literals, I introduce two public constants for the folder and the prefab prefix, "MainMenu/" and "mm_". I deliberately leave the existing constants written as full literals rather than rebuilding them from these parts. Rewriting more than forty declarations would add churn. The values would stay the same either way, and keeping the literals means every line a caller depends on stays exactly as it is. The concatenation of the two new constants is itself a compile-time constant, so using it in the check costs nothing.

The method returns a List<string> of offending paths, and an empty list means everything is sound. I prefer returning data over throwing or logging. The header gives no hint of a logging facility here, and a caller such as an editor menu item or a debug startup hook can decide for itself whether to log, assert or fail a build. The checks short-circuit in order: prefix, then duplicate, then load. A malformed or duplicated path is therefore reported once without an attempt to load it, and a duplicate never triggers a second load of the same prefab.

One cost needs to be stated in the doc comment. Resources.Load actually pulls each prefab into memory, so calling this from regular menu code would load every main-menu prefab at once. The comment will steer it towards editor or debug use. I am not adding an automatic call anywhere. The class stays a passive table, and whoever wants the check opts in.

A couple of concrete cases. With the prefab for ButtonBase present, the value "MainMenu/mm_button_base" passes all three tests and does not appear in the result, both now and after the change. Today, if that prefab were renamed, nothing would say so until a screen failed to build. With the new routine the result would be a list holding "MainMenu/mm_button_base". Another case: if ButtonLabelIcon2 were mistakenly set to "MainMenu/mm_button_labelIcon", today both constants would silently load the same prefab. With the check, the second occurrence fails the HashSet add and "MainMenu/mm_button_labelIcon" appears once in the result, even though the asset itself loads fine.

Edge cases. An entry that is correct but missing from the list is never checked. That is the price of an explicit list, and the doc comment names it. A path that fails the prefix test is reported even if an asset with that name happens to exist, because the convention is part of what this file promises. Duplicates are detected only within this class. Constants that share a name with ones in UIELEMENTS do not collide, since their values differ: "MainMenu/mm_button_base" versus "button_base".

Other things have to change along with this. The class summary's sentence that nothing checks the strings becomes false, so I rewrite it to describe the list and the check, while keeping the warning about const copying, which is still true. The file header gains a sentence about the collection and what it reports. The ButtonLabelIcon2 comment gets a note that the check flags it if it ever equals ButtonLabelIcon. Finally, the routine needs imports for System (StringComparison, StringComparer) and System.Collections.Generic (List, HashSet, IReadOnlyList). UnityEngine is already imported for Resources and GameObject.

Nothing callers use today changes. Every existing constant keeps its name and value, and the additions are new public members that nobody references yet, so existing call sites compile and get the same strings as before.

A test should pin down a few points. The list holds exactly as many entries as there are path constants, here forty-three, and every one of them starts with "MainMenu/mm_". No two entries are equal. In a project where all prefabs are present, the routine returns an empty list. A play-mode or editor test is the natural place for the last check, because Resources.Load only makes sense with the project's Resources assets available.

@@ -3,21 +3,36 @@
  * prefab name, which starts with "mm_". Several constants share a name with one in UIELEMENTS,
  * such as ButtonBase, Dropdown, Slider, Text and Toggle. The class qualifier therefore decides
  * which set a call site gets: UIELEMENTS_MAINMENU.ButtonBase is "MainMenu/mm_button_base", while
- * UIELEMENTS.ButtonBase is "button_base".
+ * UIELEMENTS.ButtonBase is "button_base". The class also lists every main-menu path in one
+ * collection and can report entries that break the folder-and-prefix convention, repeat
+ * another entry or do not load from Resources.
  */
 using Framework.Services;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace UserInterface.MainMenu
 {
 	/// <summary>
-	/// Holds only const strings. C# copies a const value into each caller at compile time, so a
-	/// changed path reaches other assemblies only once they are rebuilt. Nothing checks these
-	/// strings against real assets, so a renamed prefab must be renamed here as well.
+	/// Holds a const string per path plus a read-only list of all of them. C# copies a const
+	/// value into each caller at compile time, so a changed path reaches other assemblies only
+	/// once they are rebuilt. A renamed prefab must still be renamed here by hand, but
+	/// <see cref="FindInvalidPaths"/> reports any listed path that no longer resolves.
 	/// </summary>
 	public class UIELEMENTS_MAINMENU
 	{
+		/// <summary>
+		/// Folder that every main-menu path starts with.
+		/// </summary>
+		public const string Folder = "MainMenu/";
+
+		/// <summary>
+		/// Prefix that every main-menu prefab name starts with, right after <see cref="Folder"/>.
+		/// </summary>
+		public const string PrefabPrefix = "mm_";
+
 		public const string ButtonBase = "MainMenu/mm_button_base";
 
 		public const string ButtonIcon = "MainMenu/mm_button_icon";
@@ -34,7 +49,7 @@
 
 		/// <summary>
 		/// ButtonLabelIcon2 is a separate entry from ButtonLabelIcon, with its own path ending in
-		/// "labelIcon2".
+		/// "labelIcon2". <see cref="FindInvalidPaths"/> flags it if it ever equals ButtonLabelIcon.
 		/// </summary>
 		public const string ButtonLabelIcon2 = "MainMenu/mm_button_labelIcon2";
 
@@ -110,5 +125,46 @@
 		public const string Toggle45 = "MainMenu/mm_toggle_45";
 
 		public const string ToggleLabel = "MainMenu/mm_toggle_label";
+
+		/// <summary>
+		/// Every path above, in declaration order. A path added as a constant must be added here
+		/// too, otherwise <see cref="FindInvalidPaths"/> never checks it.
+		/// </summary>
+		public static readonly IReadOnlyList<string> All = new string[]
+		{
+			ButtonBase, ButtonIcon, ButtonIconLabel, ButtonIconFloating, ButtonIconFloatingSmall,
+			ButtonLabel, ButtonLabelIcon, ButtonLabelIcon2, ButtonLabelSmaller, ButtonLabelWide,
+			ButtonTransparent, ControlMappingItem,
+			Dropdown, DropdownItem, DropdownItemIcon, DropdownIcon,
+			FloatingButtonBase, FloatingButtonMain, IconLabel, InputField, LoadMenuSlider,
+			MapPreview, MapPreviewLegend,
+			OptionsItemBase, OptionsItemButton, OptionsItemDropdown, OptionsItemInput,
+			OptionsItemSlider, OptionsItemSliderPercentage, OptionsItemToggle, OptionsItemWarning,
+			PooledScrollView, SavegameEntry, SessionInput, Slider,
+			Text, TextCarousel, TextHeadline, TextHeadlineSleek, TextHeadlineSmall,
+			Toggle, Toggle45, ToggleLabel
+		};
+
+		/// <summary>
+		/// Checks every entry of <see cref="All"/> and returns the ones that do not start with
+		/// <see cref="Folder"/> followed by <see cref="PrefabPrefix"/>, that repeat an earlier
+		/// entry, or that Resources cannot load as a GameObject. An empty list means every path
+		/// is sound. Loading pulls each prefab into memory, so this suits editor or debug checks
+		/// rather than regular menu code.
+		/// </summary>
+		public static List<string> FindInvalidPaths()
+		{
+			List<string> invalid = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			for (int i = 0; i < All.Count; i++)
+			{
+				string path = All[i];
+				if (!path.StartsWith(Folder + PrefabPrefix, StringComparison.Ordinal) || !seen.Add(path) || Resources.Load<GameObject>(path) == null)
+				{
+					invalid.Add(path);
+				}
+			}
+			return invalid;
+		}
 	}
 }
